The template dialog only offers a single-line box, so a report template that needs several lines cannot be typed there, and one that already has line breaks is awkward to read and edit. Make the dialog suitable for multi-line templates: a taller, resizable window in which Enter starts a new line, long lines scroll instead of wrapping, and Ctrl+Enter accepts, with a short on-screen hint saying so. Esc, OK and Cancel keep their meaning. Accepting without editing must leave the stored template exactly as it was, and edited templates should keep the kind of line break they already use.

The dialog puts the shared template into a `TextEdit` that is 396 pixels wide, inside a fixed client area of 420 by 90. That control is a one-line editor. Enter does not reach it as text, because the form sets `okButton` as its `AcceptButton`, so pressing Enter closes the dialog with OK. Someone who wants a report template of two lines has no key that produces the second one.

A template is free text, and nothing in the dialog says it has to be one line. The settings panel also runs a `Replace` over `TemplateEditor.Instance.Template` before putting it into its own sample box. I only infer the purpose, but it is probably there to flatten line breaks for display, which would mean multi-line templates are already an expected value. The dialog is then the weak link, since it is the place where the template gets written.

The natural replacement is `MemoEdit`, from the same `DevExpress.XtraEditors` namespace that already supplies `TextEdit` and `SimpleButton`, so no new import is needed. It is itself a `TextEdit`, so `Text` and `SelectAll` keep working on the field, and code that looks for a `TextEdit` among the form's controls should still find one. I narrow the static field to `MemoEdit` because the dialog now depends on its multi-line settings.

The alternative that stays closest to the present code is to keep the one-line box and let people type an escape such as a backslash and n. I reject that. It would change the meaning of any stored template that happens to contain those two characters, and it would still leave a long template squeezed into one row.

Enter is the real behavioural decision. With `AcceptsReturn` on, the editor takes Enter for itself while it has the focus, so the form's default button no longer fires from there. That is the point of the work, but it costs people the quick way of confirming. I give it back as Ctrl+Enter, handled in the editor's `KeyDown`, and the handler calls `PerformClick` on the form's `AcceptButton`. Going through the button means `DialogResult` is set by the same route as a mouse click, and `Dialog_FormClosed` needs no second notion of acceptance.

The handler compares `KeyData` with exactly Control plus Enter, so Ctrl+Shift+Enter and plain Enter are left alone. It marks the event as handled and suppresses the key press before clicking, because otherwise the keystroke could also put a line break into the text just as it is being committed. A shortcut nobody knows about is of little use, so a small `LabelControl` in the lower left corner reads "Ctrl+Enter: OK". The button captions are plain literals here, so a literal hint fits in.

Wrapping is the next question. If the editor wraps, a long single line looks just like two lines, and the user cannot tell which breaks are really in the template. I switch `WordWrap` off and show both scroll bars, so each row on screen is one line of the template. A long line then needs sideways scrolling, and that is why the window becomes resizable.

For the layout I keep the 420 width and the button positions 252 and 333, and raise the client height from 90 to 240. The editor starts at 12 and is 178 high, so it ends at 190, and the button row sits at 202. The editor is anchored to all four sides and the buttons to the bottom right, which makes resizing feed the editor. A minimum window size of 320 by 180 keeps the buttons from sliding over the hint. A sizable border normally brings a caption icon that a fixed dialog does not have, so I turn `ShowIcon` off to keep the title bar plain. The client size is set before the controls are added, since the anchors measure from it.

The less obvious part is line breaks. A stored template may hold a bare line feed, for instance after passing through an XML file, while a Windows edit box wants carriage return plus line feed to show a break. `Dialog_Shown` currently assigns `instance.Template` directly. With a multi-line editor that risks showing two lines run together, so I convert every kind of break to the Windows pair before loading.

That conversion must not leak back. The class comment promises that `TemplateChanged` is raised only when the text really differs, and writing converted text back would make it differ when the user did nothing but press OK. So on OK I compare the box's text with the display form of the current template, and if they match I write nothing. This also protects a template that mixes several kinds of break, which could not be rebuilt once it had been converted.

When the text does differ, I turn the pairs back into the kind of break the template already uses: the pair if it occurs at all, else a line feed, else a lone carriage return. A template without any break takes `Environment.NewLine`. A mixed template that is actually edited comes out with one consistent kind, which seems a fair price. Picking one fixed kind for everybody would be simpler, but whatever compares or replaces breaks elsewhere could then see a different string from the one it gets today.

Take a template of "A", line feed, "B". Under the present lines it goes into the one-line box as it stands, and OK assigns whatever the box returns. Under the new lines the editor is given "A", carriage return, line feed, "B" and shows two rows. OK without typing finds both display forms equal and leaves the stored string alone. If the user adds a third row "C", the stored value becomes "A", "B" and "C" joined by single line feeds, and listeners are told once.

Take "Option1" with no break at all. Today, changing it to "Option2" and pressing Enter in the box stores "Option2". Under the new lines the same Enter starts an empty second row, and Ctrl+Enter or the OK button stores the text. Cancelling still stores nothing, because the check on `DialogResult.OK` remains the only way into the commit. The settings panel's call to `ShowDialog` and its reading of `Template` afterwards work as they do now.

A test should pin the round trip first: open the dialog on a template with bare line feeds, accept it untouched, and check that the string is identical and `TemplateChanged` stays silent. A second should change the text and check that the break kind survives, and a third should cancel after a change. The Ctrl+Enter path depends on the editor passing that key to `KeyDown`, which I expect but which has to be checked by hand in the running dialog. It also remains to be checked that the settings storage keeps a template with line breaks intact.

@@ -3,8 +3,10 @@
  * dialog that edits the template. Setting Template turns null into empty and raises
  * TemplateChanged only when the text really differs; Format and Style raise nothing. Dialog
  * rebuilds the form whenever it is missing or disposed. When shown, the form loads the shared
- * template into its text box, and when closed with OK it writes the text back through Template, so
- * listeners fire only on an actual change. The form and its text box sit in static fields that
+ * template into its multi-line text box, and when closed with OK it writes the text back through
+ * Template, so listeners fire only on an actual change. Line breaks are converted for display, and
+ * edited text gets back the kind of line break the template used before. In the text box Enter
+ * starts a new line and Ctrl+Enter accepts. The form and its text box sit in static fields that
  * every use of Dialog shares.
  */
 using System;
@@ -29,9 +31,24 @@
         private static XtraForm dialog;
 
         /// <summary>
-        /// template editor of the dialog
-        /// </summary>
-        private static TextEdit dialogTemplate;
+        /// multi-line template editor of the dialog
+        /// </summary>
+        private static MemoEdit dialogTemplate;
+
+        /// <summary>
+        /// line break the text box of the dialog works with
+        /// </summary>
+        private const string DialogLineBreak = "\r\n";
+
+        /// <summary>
+        /// client size of a new dialog
+        /// </summary>
+        private static readonly Size dialogClientSize = new Size(420, 240);
+
+        /// <summary>
+        /// smallest window size of the dialog, which still keeps the buttons clear of the hint
+        /// </summary>
+        private static readonly Size dialogMinimumSize = new Size(320, 180);
 
         private string format = string.Empty;
 
@@ -133,37 +150,37 @@
         {
             XtraForm form = new XtraForm();
             form.Text = MainApplication.StringResources.GetString("SampleReport");
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A sizable form would show an icon in its caption, which a dialog does not need.
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            form.ShowIcon = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.ShowInTaskbar = false;
-            // The text box starts at x 12 with width 396, so it ends at 408 and leaves a 12-pixel
-            // margin in the 420-pixel width; the buttons sit at x 252 and 333 on the lower row.
-            form.ClientSize = new Size(420, 90);
+            form.MinimumSize = dialogMinimumSize;
+            // The client size is set before the controls are added, because their anchors measure
+            // the distances to its edges.
+            form.ClientSize = dialogClientSize;
 
             // The field is reassigned for each new form, so the static handlers always use the
             // latest form's text box.
-            dialogTemplate = new TextEdit();
-            dialogTemplate.Location = new Point(12, 12);
-            dialogTemplate.Width = 396;
-            dialogTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-            SimpleButton okButton = new SimpleButton();
-            okButton.Text = "OK";
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(252, 52);
-
-            SimpleButton cancelButton = new SimpleButton();
-            cancelButton.Text = "Cancel";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(333, 52);
+            dialogTemplate = CreateDialogTemplate();
+
+            SimpleButton okButton = CreateDialogButton("OK", DialogResult.OK, 252);
+            SimpleButton cancelButton = CreateDialogButton("Cancel", DialogResult.Cancel, 333);
+
+            LabelControl hint = new LabelControl();
+            hint.Text = "Ctrl+Enter: OK";
+            hint.Location = new Point(12, 207);
+            hint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             form.Controls.Add(dialogTemplate);
             form.Controls.Add(okButton);
             form.Controls.Add(cancelButton);
-            // Enter accepts and Esc cancels, and each sets the DialogResult that Dialog_FormClosed
-            // checks.
+            form.Controls.Add(hint);
+            // Esc cancels. Enter belongs to the text box while that has the focus, so there
+            // Ctrl+Enter clicks the accept button. Each button sets the DialogResult that
+            // Dialog_FormClosed checks.
             form.AcceptButton = okButton;
             form.CancelButton = cancelButton;
 
@@ -173,6 +190,64 @@
             return form;
         }
 
+        /// <summary>
+        /// creates the text box, which grows with the dialog
+        /// </summary>
+        private static MemoEdit CreateDialogTemplate()
+        {
+            MemoEdit editor = new MemoEdit();
+            editor.Location = new Point(12, 12);
+            editor.Size = new Size(396, 178);
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            editor.Properties.AcceptsReturn = true;
+            // Without wrapping, each row on the screen is one line of the template.
+            editor.Properties.WordWrap = false;
+            editor.Properties.ScrollBars = ScrollBars.Both;
+            editor.KeyDown += DialogTemplate_KeyDown;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// creates a button of the lower row, which stays in the bottom right corner
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string text, DialogResult result, int left)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(left, 202);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            return button;
+        }
+
+        /// <summary>
+        /// converts every kind of line break to the one the text box works with
+        /// </summary>
+        private static string ToDialogText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", DialogLineBreak);
+        }
+
+        /// <summary>
+        /// finds the kind of line break a template uses
+        /// </summary>
+        private static string GetLineBreak(string text)
+        {
+            if (text.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+
+            if (text.Contains("\n"))
+            {
+                return "\n";
+            }
+
+            return text.Contains("\r") ? "\r" : Environment.NewLine;
+        }
+
         #endregion
 
         #region event handlers
@@ -184,7 +259,7 @@
         {
             // The text is reloaded on every showing, so edits from a cancelled earlier showing are
             // discarded.
-            dialogTemplate.Text = instance.Template;
+            dialogTemplate.Text = ToDialogText(instance.Template);
             dialogTemplate.SelectAll();
         }
 
@@ -193,12 +268,39 @@
         /// </summary>
         private static void Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only OK commits the text, and it goes through Template, so null handling and change
-            // detection apply.
-            if (((Form)sender).DialogResult == DialogResult.OK)
-            {
-                instance.Template = dialogTemplate.Text;
-            }
+            // Only OK commits the text.
+            if (((Form)sender).DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string current = instance.Template;
+            string edited = ToDialogText(dialogTemplate.Text);
+
+            // Text that differs only by the conversion for display was not edited, so the template
+            // keeps its own line breaks and no event is raised.
+            if (string.Equals(edited, ToDialogText(current)))
+            {
+                return;
+            }
+
+            instance.Template = edited.Replace(DialogLineBreak, GetLineBreak(current));
+        }
+
+        /// <summary>
+        /// accepts the dialog on Ctrl+Enter, because Enter alone starts a new line
+        /// </summary>
+        private static void DialogTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // The key is suppressed first, so that it adds no line break to the accepted text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ((Control)sender).FindForm().AcceptButton.PerformClick();
         }
 
         #endregion
